When a tooltip carries a resolvable secondary reference, it only gives a hint that something more can be navigated to. It never says what that something is, so the reader has to open the context menu to learn which declaration is meant. Below the hint, the tooltip should also describe the secondary reference by its type, name and definition, plus its module when that differs from the module of the main reference. Nothing should be described twice if both references are the same. Tooltips without a resolvable secondary reference must look as they do today.

The tooltip panel in toolTipElement describes one reference properly: a type line in the subtitle skin, a spacer, then the declaration name with an arrow and the definition behind it. A secondary reference gets far less. When it is resolvable, the method picks a sentence from the Tag of that reference, puts an empty text block above it, adds both to the panel and stops. The secondary reference is at hand at that point, and nothing of its name or type reaches the reader.

That is a real gap, because the hint announces a target without identifying it. Someone hovering over a run learns that there is something to go to, but has to open the context menu to see whether it is the thing they want. The symbols needed to name the target are already a parameter of the method, so the information costs little to show.

The cause is structural. The code that turns a reference into a type line and a name line sits directly in the body of toolTipElement and reads everything from its @this parameter. The same body also reads the documentation link and the module id, and creates the spacer for the link. As it stands, describing a second reference means either copying the name and arrow logic or giving that logic a place of its own.

I choose the second. The shared part becomes addReferenceLines, which takes the panel, a reference and the symbols, and adds type, spacer and name. The rule that an object reference has no name, and therefore no arrow before its definition, then holds for both references without being written twice. toolTipElement keeps its name, its parameters and its return type, and starts by calling this helper for the main reference.

The tempting shortcut is to call toolTipElement recursively for the secondary reference with no further secondary. It is shorter, but it brings along everything a full tooltip has, including a documentation link and the module descriptor behind its own spacer. When both references live in the same module, which is probably common for a field and a key of one table, the same descriptor would appear twice. I want a compact description under the hint, not a second tooltip inside the first.

So the secondary reference gets its own small builder, secondaryReferenceElement. It makes a nested StackPanel with a left margin of 12, fills it through addReferenceLines, and appends the module descriptor only when there is one and it is not the text the main reference shows. The indentation matters here: the main reference's own module descriptor still comes last in the outer panel, and without the margin a reader could easily attach it to the secondary name above it.

That comparison needs the main reference's descriptor before the secondary section is built, while today the lookup happens at the very end, after a check that a module id exists. I move the lookup into moduleDescriptorText, which returns null when there is no module id or when tryModuleDescriptor yields nothing, and I read it at the top of toolTipElement. The spacer and the descriptor are still added last and only when a text was found, so the position on screen does not move.

Take a main reference of type Field named Amount with definition Decimal, in a module described as Base, and a secondary reference of type Key named Amount,Date without a definition, in the same module. Assuming no documentation link, the present lines give Field, an empty line, Amount → Decimal, an empty line, the hint, an empty line and Base. With the new lines, the hint is followed by an indented Key, an empty line and Amount,Date, and then come the empty line and Base as before. Base appears once, since the two descriptors are equal.

Now let the secondary reference be of type Trigger, named OnValidate, in a module described as Extension. Today the panel has the same shape as in the first case, with a hint and nothing about the target. Afterwards the indented block reads Trigger, an empty line, OnValidate and Extension, and Base still closes the outer panel. This is the case where the extra module line earns its place, because the reader sees that the code to navigate to sits in another module.

There is one case where a description would only be noise: a secondary reference equal to the main one. I compare the two with Equals and leave the block out when they match, while the hint itself stays. Whether two separately built references to the same declaration compare as equal depends on DeclarationReference; it probably has value equality, but that still has to be checked. If it does not, the worst outcome is a repeated description, not a wrong one.

An object reference without a type definition ends up with an empty name line, because its name is the empty string and there is no definition to append. The main reference already behaves that way, and I accept the same in the nested block so that both follow one rule. A missing module line under the secondary reference can mean either that the module is shared or that no descriptor was found; in the first case the line at the bottom of the tooltip answers the question, and in the second there is nothing to say.

Callers should not have to change. The places that decorate field runs in declaration headers pass null for the secondary reference, and a null never enters the branch guarded by IsResolvable, so those tooltips keep their content. The branch for an unresolvable secondary reference stays separate too, since a reference that does not resolve has no target worth describing. Where a resolvable secondary reference is passed, the visible difference is a taller tooltip, and one more descriptor lookup while it is built if that reference has a module id.

Tests should build the panel directly and look at its children, which means running on an STA thread because these are WPF elements. The first case to pin down is a null secondary reference: the sequence of texts must be exactly what it is now. The second is a resolvable secondary reference in the same module, where the child after the hint is a nested panel with three lines and the descriptor occurs once in the whole tooltip.

Two more cases complete the set: a secondary reference in a different module, where the nested panel has a fourth line holding that descriptor, and a secondary reference equal to the main one, where the hint appears with no nested panel after it. I also want one check that an object reference with a definition shows that definition without an arrow in the nested block, because that is what proves both descriptions share the same logic. The comments at the top of the source and above the hint need a word about the new description as well, since they currently speak of the secondary reference only in passing.

@@ -4,7 +4,9 @@
  * colours the run and, when allowed, subscribes its left-button release to navigateDeclarationRef,
  * handing that subscription to the workspace context. toolTipElement builds the panel from the
  * reference's type, name, definition, documentation link, secondary reference and module
- * descriptor, using empty text blocks as spacer lines.
+ * descriptor, using empty text blocks as spacer lines. A resolvable secondary reference is
+ * announced by a hint and described in an indented block below it, with its module descriptor
+ * only where that differs from the one of the main reference.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -56,24 +58,17 @@
         public static UIElement to_UIElement(this DeclarationReference @this, IMemorySafeWorkspaceService context, [OptionalArgument] FSharpOption<DeclarationReference> secondaryDeclRef) =>
             toolTipElement(@this, context.Symbols, secondaryDeclRef);
 
-        /// <summary>The tooltip of a reference, its names read from the workspace's symbols.</summary>
-        internal static UIElement toolTipElement(DeclarationReference @this, WorkspaceSymbolIndex symbols, FSharpOption<DeclarationReference> secondaryDeclRef)
-        {
-            StackPanel sp = new StackPanel();
-
+        /// <summary>Adds the lines that main and secondary references share: the type, a spacer line,
+        /// and the name with the definition behind an arrow.</summary>
+        private static void addReferenceLines(StackPanel sp, DeclarationReference @this, WorkspaceSymbolIndex symbols)
+        {
             // Object references show no name, which later also drops the arrow before the
             // definition.
             var declarationName = @this.IsObjectRef ? "" : @this.DisplayName(symbols);
 
             var type = @this.SyntaxType;
 
-            var uri = @this.DocumentationLink;
-
-            var moduleId = @this.TryGetModuleId;
-
             var resolvable = @this.TryGetTypeDefinition;
-
-            var header = new TextBlock(new Run(""));
 
             var sep = new TextBlock(new Run(""));
 
@@ -106,6 +101,23 @@
             sp.Children.Add(tt);
             sp.Children.Add(sep);
             sp.Children.Add(tb);
+        }
+
+        /// <summary>The tooltip of a reference, its names read from the workspace's symbols. A
+        /// resolvable secondary reference is described as well, below its hint.</summary>
+        internal static UIElement toolTipElement(DeclarationReference @this, WorkspaceSymbolIndex symbols, FSharpOption<DeclarationReference> secondaryDeclRef)
+        {
+            StackPanel sp = new StackPanel();
+
+            var uri = @this.DocumentationLink;
+
+            var header = new TextBlock(new Run(""));
+
+            // Shown last, but read up front: the secondary reference leaves out a descriptor
+            // that it shares with this one.
+            var moduleDescText = moduleDescriptorText(@this, symbols);
+
+            addReferenceLines(sp, @this, symbols);
 
             // The documentation link is shown as hyperlink text below an empty spacer line.
             if (uri is not null)
@@ -122,7 +134,8 @@
             if(secondaryDeclRef is not null && secondaryDeclRef.Value.IsResolvable)
             {
                 // The hint for a resolvable secondary reference is picked by its Tag, with a
-                // general context-menu hint for any other tag.
+                // general context-menu hint for any other tag. The reference itself is described
+                // below the hint.
                 string opt = secondaryDeclRef.Value.Tag switch
                 {
                     10 =>
@@ -135,6 +148,12 @@
                 var bogusLog = new TextBlock(new Run(opt));
                 sp.Children.Add(optText);
                 sp.Children.Add(bogusLog);
+
+                // A secondary reference equal to this one is already described at the top.
+                if (!Equals(secondaryDeclRef.Value, @this))
+                {
+                    sp.Children.Add(secondaryReferenceElement(secondaryDeclRef.Value, symbols, moduleDescText));
+                }
             }
             else if(secondaryDeclRef is not null)
             {
@@ -147,20 +166,50 @@
                 sp.Children.Add(bogusLog);
             }
 
+            if (moduleDescText is not null)
+            {
+                sp.Children.Add(new TextBlock(new Run("")));
+                sp.Children.Add(new TextBlock(new Run(moduleDescText)));
+            }
+
+            return sp;
+        }
+
+        /// <summary>The description of a resolvable secondary reference, indented so that it stands
+        /// apart from the lines of the main reference.</summary>
+        private static UIElement secondaryReferenceElement(DeclarationReference secondary, WorkspaceSymbolIndex symbols, string mainModuleDescText)
+        {
+            var panel = new StackPanel { Margin = new Thickness(12, 0, 0, 0) };
+
+            addReferenceLines(panel, secondary, symbols);
+
+            // The main reference shows its own descriptor at the end of the tooltip, so only a
+            // different one is worth a line here.
+            var moduleDescText = moduleDescriptorText(secondary, symbols);
+            if (moduleDescText is not null && moduleDescText != mainModuleDescText)
+            {
+                panel.Children.Add(new TextBlock(new Run(moduleDescText)));
+            }
+
+            return panel;
+        }
+
+        /// <summary>The descriptor of the module a reference belongs to, or null without one.</summary>
+        private static string moduleDescriptorText(DeclarationReference declRef, WorkspaceSymbolIndex symbols)
+        {
+            var moduleId = declRef.TryGetModuleId;
+
+            // The descriptor is looked up only when a module id exists.
             if (moduleId.IsSome)
             {
-                // The descriptor is looked up only when a module id exists, and its lines are
-                // added only when the lookup returns Some.
                 var moduleDesc = tryModuleDescriptor(moduleId.Value, symbols);
                 if (moduleDesc is not null)
                 {
-                    var moduleDescText = moduleDesc.Value;
-                    sp.Children.Add(new TextBlock(new Run("")));
-                    sp.Children.Add(new TextBlock(new Run(moduleDescText)));
-                }
-            }
-
-            return sp;
+                    return moduleDesc.Value;
+                }
+            }
+
+            return null;
         }
     }
 }
